The online signing fact checks the signer's row only on the page that signed, and checks that it is gone only on the page that removed it. The key and certificate fact and the route approval fact have the same gap: none opens the document again afterwards. Only the discussion fact does, with steps of its own. A change that lives only in the open page would pass. These facts should also check the result after the document is reopened, and reopening should work the same way for any view. It should also be pinned that a reopened document starts at its fields.

The signing fact waits for the answer, opens the signature information and expects the grid's header and the signer's row. Then it goes straight on to removing the signature, from the same page. At the end it opens the information once more and expects the header without the signer. Both readings come from the page that made the change, so a row that only that page's state holds would satisfy them.

The key fact is close to this. After the picker has copied both files, it compares the folder's names with signer.cer and signer.zs2, then begins to delete. It does close both popups and open the signing popup again, but only after the deletions and on the same document page. That a new page finds the kept files without the picker is never checked.

The approval fact goes further, since it finds the document in its folder's list with the approved status. It stops at the list, though. Whether the document, opened from there, still offers to send an approval is left open, and that is what a user would run into next.

The discussion fact already knows how to do this. Its local Reopen goes back, taps СЗ-001, waits until the discussion view model holds the expected number of messages, swipes left twice and returns the rows. The steps are right, but the document, the view and the wait are all fixed inside one fact, so no other fact can use them.

So I lift those steps into a helper beside Open, called OpenAgain. It takes the user, the document's name, the carousel index of the wanted view and an optional condition on the new page. The local Reopen stays, with its count parameter and its returned rows, and hands the navigation over. Its callers in the fact therefore need no change.

The optional condition matters because the comment in the discussion fact says that the messages load without a mask. Swiping first and reading the rows at once could catch an empty list. The condition is polled on the new page before the first swipe, which is the order Reopen has now. I leave it optional because the signing and key facts tap their icons right after a swipe, without a wait of their own.

Take Reopen(4). Today it sends back and the tap on СЗ-001, polls until the count is 4, then sends two swipes. With the helper it passes СЗ-001, index 2 and a condition comparing the same count with 4, and the user gets the same commands in the same order. The one difference is that the two swipes go out as two calls instead of one. At index 0 the loop sends nothing and the page stays where it opened.

I considered giving Open a starting view instead. That would shorten some facts, but Open creates a new user and logs in, which is not what is missing here. The need is to leave a document within a running session and come back to it. A second session would also bring in login and any state the session start resets, which is a different question from whether a reopened page shows what was kept.

For signing, the document can only be left once the popups are gone. The present fact closes two of them before it taps icon1 again, so a small local function does the same, reopens СЗ-001 at index 1 and opens the signature information. It ends with the same popups open as before it ran. The removal that follows begins with two taps on Закрити and needs exactly that state.

After signing, the fact then expects the full header and the signer's row a second time, now from a new page. After removal it expects the header and no signer. The header check is needed in the second case: without it, an information popup that failed to open would also contain no signer, and the check would prove nothing.

The key fact closes its two popups, reopens СЗ-1 at the attachments and opens the signing popup. It expects one certificate with its icon3 and one key with its icon6. Those numbers are not decoration, since the deletions that follow tap icon6 and icon3. If the new page numbered them differently, the fact should say so there and not fail later on a wrong tap. The folder comparison and the deletions remain as they are.

In the approval fact the document is opened from the Наказ list, not from the list it was first opened from, so going back first would be wrong. I write that walk out as the file does elsewhere: a tap on Н-002 and four swipes to the process view. There the fact expects the process history entry and no send button. The positive check again guards against an empty view. That the approved document still offers its history is probably so, as the history fact reaches it the same way on another document, but it has to be checked on the first run.

Counting swipes from the start only works if a new page opens at the document's fields. Reopen relies on this silently today. I pin it with a theory that leaves СЗ-002 from each of the indexes 1 to 4 and reopens it at 0. With 4, for instance, the user swipes four times, goes back, taps the document and must find its number and note among the fields. If the page ever remembered its last view, this would fail with a clear name, while the other facts would fail in odd places.

The theory needs the same run of swipes as the helper, so a tiny Swipe method holds the loop for both. The comment at the top of the file describes how Open moves through the program, and it gains a sentence on reopening. Existing assertions all stay, in their order. The price is some extra time, mostly four more online sessions, which I accept because each one starts from a different view.

@@ -3,9 +3,10 @@
  * left", "type" and "back", and exposes the screen as text for Sees and Shown. Where the screen
  * cannot show state, OnPage posts a read of the PostDetailPage on top of the navigation stack to
  * the main looper and waits for the value; Answered polls that page's message. Open walks from
- * login to a document, going through the company and unit first when online. In the page's
- * carousel, each swipe left moves one page on: the attachments are at index 1, the discussion at
- * 2, the form at 3 and the process view at 4.
+ * login to a document, going through the company and unit first when online. OpenAgain leaves the
+ * document and opens it on a new page, so that a fact reads what was kept and not what the old
+ * page still holds. In the page's carousel, each swipe left moves one page on: the attachments are
+ * at index 1, the discussion at 2, the form at 3 and the process view at 4.
  */
 using System;
 using System.IO;
@@ -49,6 +50,26 @@
             return user;
         }
 
+        // Moves the given number of views on in the document page's carousel.
+        static void Swipe(User user, int count)
+        {
+            for (var i = 0; i < count; i++)
+                user.Do("swipe left");
+        }
+
+        /// <summary>
+        /// Goes back to the list the document was opened from, opens the document on a new page and
+        /// swipes to the view at the given carousel index. For a view that loads without a mask,
+        /// loaded tells when the new page has its data; it is waited for before the first swipe.
+        /// </summary>
+        static void OpenAgain(User user, string document, int view, Func<PostDetailPage, bool> loaded = null)
+        {
+            user.Do("back", "tap " + document);
+            if (loaded != null)
+                TestPlatform.Until(() => OnPage(loaded));
+            Swipe(user, view);
+        }
+
         [Fact]
         public void Task_tree_opens_a_document_with_its_fields_online_and_offline()
         {
@@ -93,11 +114,9 @@
             // Opens the discussion again, as the server has it; the messages load without a mask.
             string[] Reopen(int count)
             {
-                user.Do("back", "tap СЗ-001");
                 // Waits until the discussion view model holds the server's count before swiping to
                 // it.
-                TestPlatform.Until(() => OnPage(p => ((DiscussionViewModel)p.Carousel.Pages[2].BindingContext).Items.Count) == count);
-                user.Do("swipe left", "swipe left");
+                OpenAgain(user, "СЗ-001", 2, p => ((DiscussionViewModel)p.Carousel.Pages[2].BindingContext).Items.Count == count);
                 return Rows();
             }
             TestPlatform.Until(() => OnPage(p => ((DiscussionViewModel)p.Carousel.Pages[2].BindingContext).Items.Count) == 2);
@@ -155,6 +174,12 @@
             // Picked files are copied into the platform's certificate folder under their own
             // names.
             Assert.Equal(new[] { "signer.cer", "signer.zs2" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f));
+            // A new document page lists the kept files without the picker, under the same icons
+            // that the deletions below tap.
+            user.Do("tap Закрити", "tap Закрити");
+            OpenAgain(user, "СЗ-1", 1);
+            user.Do("tap icon1", "tap Підписати");
+            user.Sees("Сертифікатів (1)", "Test Signer signer  (icon3)", "Ключів (1)", "signer.zs2  (icon6)");
             // Deletes the key and then the certificate, each confirmed, closes both popups and
             // reopens the signing popup to read the counts again.
             user.Do("tap icon6", "tap Так", "tap icon3", "tap Так", "tap Закрити", "tap Закрити", "tap icon1", "tap Підписати");
@@ -178,6 +203,17 @@
             Answered("Вкладення підписано");
             user.Do("tap OK", "tap icon1", "tap Інформація про підпис");
             user.Sees("ПІБ  ЄДРПОУ  Тіп  Організація  ЄДРПОУ організації", "Test Signer signer  Test  signer");
+            // Reads the signatures again on a new document page, as the server has them. Starts and
+            // ends with the Actions and Information popups open.
+            void Reread()
+            {
+                // The page can be left only once both popups are closed.
+                user.Do("tap Закрити", "tap Закрити");
+                OpenAgain(user, "СЗ-001", 1);
+                user.Do("tap icon1", "tap Інформація про підпис");
+            }
+            Reread();
+            user.Sees("ПІБ  ЄДРПОУ  Тіп  Організація  ЄДРПОУ організації", "Test Signer signer  Test  signer");
             // A tap on the grid's header marks nothing.
             user.Do("tap Закрити", "tap Закрити", "tap icon1", "tap Зняти підпис", "tap Закрити", "tap ПІБ", "tap Test Signer", "tap Зняти підпис", "tap Закрити");
             // With the signer row chosen, removal needs the same certificate, key and password as
@@ -186,6 +222,10 @@
             Answered("Підпис знятий");
             user.Do("tap OK", "tap icon1", "tap Інформація про підпис");
             // Only the header remains once the signature is removed.
+            user.Sees("ПІБ  ЄДРПОУ");
+            Assert.DoesNotContain("Test Signer", user.Shown);
+            // The removal holds on a new page too; the header shows that the popup did open.
+            Reread();
             user.Sees("ПІБ  ЄДРПОУ");
             Assert.DoesNotContain("Test Signer", user.Shown);
         }
@@ -235,6 +275,25 @@
             user.Do("back", "tap Наказ");
             // The document's folder now lists it with its approved status.
             user.Sees("25.01.2025  Н-002  Наказ  Середа Петро Іванович  Погоджено");
+            // Opened from that folder, the approved document shows its process view without the
+            // send button.
+            user.Do("tap Н-002", "swipe left", "swipe left", "swipe left", "swipe left");
+            user.Sees("Історія процесу");
+            Assert.DoesNotContain("(Відправити)", user.Shown);
+        }
+
+        // OpenAgain counts its swipes from the fields, whichever view the old page was left at.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void A_reopened_document_starts_at_its_fields(int view)
+        {
+            using var user = Open("Службова записка", "СЗ-002", online: true);
+            Swipe(user, view);
+            OpenAgain(user, "СЗ-002", 0);
+            user.Sees("Документ номер: СЗ-002", "[: СЗ-002]", "[: Кошторис додано]");
         }
 
         [Fact]
